In the tax breakdown dialog, the label, the Close button and the window size are placed with hand-typed numbers that only work for the current grid size. Making the grid wider or taller means working out four or five coordinates again by hand, or the total and the button end up over the grid or cut off. The amount format is also written out twice, so the rows and the total could drift apart. The layout should follow from the grid and one margin, and rows and total should share one format. The dialog must look exactly as it does now.

The dialog receives a DataTable from the product screen and shows one grid row per tax plus a total underneath. Everything in it is set up by hand in InitializeComponent. The grid sits at (12, 12) with a size of 300 by 160. The total label is at (12, 182), the Close button at (227, 180), and the client area is 324 by 215. None of those later numbers is independent. 182 is the grid bottom (12 + 160 = 172) plus a 10 pixel gap. 227 is the grid's right edge (312) minus the button width of 85, so the button lines up with the grid's right side. 180 is the label top, moved up so the 25 pixel button is centred on the 20 pixel label. 324 and 215 are the right edge plus the margin and the button bottom plus 10. These relations exist only in someone's head. Resizing the grid to 400 by 200 would leave the label at y 182, inside the grid, and the button stranded at x 227.

I want a single Margen constant of 12 for the outer edge and a Separacion constant of 10 for the vertical gap. Every dependent coordinate should then be computed from the grid's Bottom and Right and from the sizes of the label and button. I considered docking and a TableLayoutPanel. Both change how the form behaves and would mean rewriting the whole setup. Plain arithmetic on Bounds keeps the same controls and the same absolute positioning. Only the numbers become derived.

Ordering matters for the button. Its Location now depends on its own Width and Height, so Size has to be set before Location. That is just a swap of two property assignments. Reading Bottom and Right of a control that is not yet parented, inside SuspendLayout, is fine. Those properties come straight from the Bounds just assigned, and no layout engine is involved. The form sets no AutoScaleMode, so nothing rescales the values afterwards.

The vertical centring deserves a check. The label top is 182, and (20 − 25) / 2 uses integer division in C#, which truncates toward zero and gives −2. That yields 180, which is exactly today's value. The client height is the button bottom (180 + 25 = 205) plus Separacion, giving 215. The width is 312 + 12 = 324. So with the current grid size every coordinate comes out identical. With a 400 by 200 grid, the same code would give the label y 222, the button (327, 220) and a client area of 424 by 255, all still consistent.

Two smaller duplications belong to the same cleanup. The constructor formats each row amount and the total with the literal "N2" separately. I move that into one FormatoImporte constant so both can only change together. For a row with total 1234.5 and one with 0.5, the rows still show those amounts with two decimals and culture grouping, and the total still shows 1235 formatted the same way. Also, the right alignment is applied to Columns[1], a position that silently depends on the order of the two Add calls. Columns.Add returns the index of the new column, so I keep that index and use it. The alignment then always targets the amount column.

Nothing visible to callers changes. The constructor signature stays the same, and so do the form type, the caption, the button text and the DialogResult. The product screen keeps constructing the dialog with its table, and the tests that look it up among the open forms by type are unaffected. The two constants are private.

A test should open the dialog with a small table and check a few things. The label's Top should equal the grid's Bottom plus 10. The button's Right should equal the grid's Right. The client size should still be 324 by 215. The importe column should be right aligned. The label text should match the sum formatted with two decimals.

@@ -15,6 +15,10 @@
         private Label labelTotal;
         private Button buttonCerrar;
 
+        private const int Margen = 12;
+        private const int Separacion = 10;
+        private const string FormatoImporte = "N2";
+
         public ImpuestosDetalleProductoFrm(DataTable impuestos)
         {
             InitializeComponent();
@@ -22,10 +26,10 @@
             foreach (DataRow fila in impuestos.Rows)
             {
                 double importe = Convert.ToDouble(fila["total"]);
-                dataGridViewImpuestos.Rows.Add(fila["descripcion"].ToString(), importe.ToString("N2"));
+                dataGridViewImpuestos.Rows.Add(fila["descripcion"].ToString(), importe.ToString(FormatoImporte));
                 total += importe;
             }
-            labelTotal.Text = "Total de impuestos: " + total.ToString("N2");
+            labelTotal.Text = "Total de impuestos: " + total.ToString(FormatoImporte);
         }
 
         private void InitializeComponent()
@@ -34,7 +38,7 @@
             this.labelTotal = new Label();
             this.buttonCerrar = new Button();
             this.SuspendLayout();
-            this.dataGridViewImpuestos.Location = new Point(12, 12);
+            this.dataGridViewImpuestos.Location = new Point(Margen, Margen);
             this.dataGridViewImpuestos.Size = new Size(300, 160);
             this.dataGridViewImpuestos.AllowUserToAddRows = false;
             this.dataGridViewImpuestos.AllowUserToDeleteRows = false;
@@ -42,17 +46,19 @@
             this.dataGridViewImpuestos.RowHeadersVisible = false;
             this.dataGridViewImpuestos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewImpuestos.Columns.Add("impuesto", "Impuesto");
-            this.dataGridViewImpuestos.Columns.Add("importe", "Importe");
-            this.dataGridViewImpuestos.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.labelTotal.Location = new Point(12, 182);
+            int columnaImporte = this.dataGridViewImpuestos.Columns.Add("importe", "Importe");
+            this.dataGridViewImpuestos.Columns[columnaImporte].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.labelTotal.Location = new Point(Margen, this.dataGridViewImpuestos.Bottom + Separacion);
             this.labelTotal.Size = new Size(200, 20);
             this.buttonCerrar.Text = "Cerrar";
-            this.buttonCerrar.Location = new Point(227, 180);
             this.buttonCerrar.Size = new Size(85, 25);
+            this.buttonCerrar.Location = new Point(
+                this.dataGridViewImpuestos.Right - this.buttonCerrar.Width,
+                this.labelTotal.Top + (this.labelTotal.Height - this.buttonCerrar.Height) / 2);
             this.buttonCerrar.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.buttonCerrar;
             this.AcceptButton = this.buttonCerrar;
-            this.ClientSize = new Size(324, 215);
+            this.ClientSize = new Size(this.dataGridViewImpuestos.Right + Margen, this.buttonCerrar.Bottom + Separacion);
             this.Controls.AddRange(new Control[] { this.dataGridViewImpuestos, this.labelTotal, this.buttonCerrar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
